The service helper's start, stop and restart calls only send the request and return at once. A caller that starts a service and reads its state right away can still see "starting" or "stopping", and a service that never gets there still reports success. Restart has the opposite problem: it waits with no limit for the stop to finish. Callers need a way to give a time limit, so that these calls return success only when the service actually reaches Running or Stopped in time. Callers that give no limit must behave exactly as today.

Today SystemServiceOpen checks whether the status is Running, calls Start if it is not, leaves the using block and returns true. SystemServiceClose does the same with Stop, but only for a service that is Running. Neither call waits. The comments say so: "Start does not wait for Running" and "Stop is not awaited". So true only means the request was accepted by the service control manager, or that no request was needed. A start that fails a moment later, or a stop that takes a minute, still gives true, and the caller has no way to know about it from these methods.

SystemServiceReStart is inconsistent with those two. After Stop it calls control.WaitForStatus(ServiceControllerStatus.Stopped) with no timeout, so it blocks for as long as the service takes to stop, and never returns if the service hangs in StopPending. After that it calls Start and returns true without waiting for Running. The caller gets an unbounded wait on one side and no wait at all on the other.

The callers show the practical effect. The UI code calls SystemServiceClose or SystemServiceOpen and then asks GetSystemServiceStatusString for the label text. The test suite calls SystemServiceOpen and then asserts that GetSystemServiceStatus equals (int)ServiceControllerStatus.Running. It also asserts true from SystemServiceReStart. With the current code that status check is a race. Right after Start the status is quite possibly StartPending, which is 2, not Running, which is 4.

What I want is an optional time limit on the three control calls. I'll add a parameter `TimeSpan? waitTimeout = null` to SystemServiceOpen, SystemServiceClose and SystemServiceReStart. Because it is optional with a null default, every existing call site still compiles unchanged: SystemServiceOpen(s.Name), SystemServiceClose(Eval("Name").ToString()), and the restart call in the tests. When no limit is passed, the methods must behave exactly as they do now.

I considered two other designs. One is a separate family of "and wait" methods. That would duplicate every try/catch and using block for a difference of one line. The other is a fixed built-in timeout. That would silently change what existing callers get, and would make restart fail where today it eventually succeeds. The optional parameter keeps one method per action and puts the choice in the caller's hands.

The waiting logic goes into one small private helper, WaitForServiceStatus, which takes the controller, the target status and the optional timeout. When the timeout is null it returns true straight away, so a null limit still means "the request counts as success". Otherwise it calls control.WaitForStatus(status, timeout.Value). It returns true if that returns and false if it throws the service-process timeout exception. Any other exception passes through to the caller's existing catch, which already turns everything into false, so error handling stays in the style of the file.

TimeSpan needs `using System;`, and that creates a name problem. Both System and System.ServiceProcess define a TimeoutException, so an unqualified TimeoutException would be ambiguous once both namespaces are imported. I'll write System.ServiceProcess.TimeoutException in full in the catch clause. That is also the type WaitForStatus throws.

In SystemServiceOpen the `return true;` after the using block moves inside it and becomes `return WaitForServiceStatus(control, ServiceControllerStatus.Running, waitTimeout);`. This way the same controller instance does the waiting. For an already-running service nothing is started, and the wait with a timeout succeeds at once because the status is already Running.

In SystemServiceClose only the branch that actually calls Stop returns the wait result. A service that was not Running still falls through to the existing `return true;`. That keeps the documented rule that closing a non-running service succeeds, which the comment keeps stating.

Restart needs special care. My helper treats a null timeout as "do not wait", but restart today does wait for Stopped, with no limit. So the restart branch keeps control.WaitForStatus(ServiceControllerStatus.Stopped) unchanged when waitTimeout is null. Only when a limit is given does it call the helper, returning false without ever issuing Start if Stopped is not reached in time. After Start, the method returns the helper's result for Running. With null that is true, as today. With a limit it is true only once Running is reached. The limit therefore applies to the stop phase and then again, separately, to the start phase, so the total wait can be up to twice the value. I'll say this in the comment and in the XML param text rather than try to split one budget between the two phases.

Here is one example: a healthy installed test service that is Running, with SystemServiceReStart(name). Today and after the change with no limit, it stops, blocks until Stopped, calls Start and returns true. The status read right afterwards may still be 2. With SystemServiceReStart(name, TimeSpan.FromSeconds(30)) it returns true only after the status has reached Running, so GetSystemServiceStatus then gives 4.

A second example is a service whose process exits during startup, with SystemServiceOpen(name). Today it returns true, because Start was accepted. With a 10-second limit the status never settles on Running, so WaitForStatus times out and the method returns false. One edge case stays as it is: a service sitting in StartPending when Open is called still goes into the `!= Running` branch and calls Start, exactly as before. Whatever that does now, it keeps doing.

The comments have to stay true. The header at the top of the file gets a sentence saying that start, stop and restart can wait up to a caller-given limit and report false if the state is not reached. The per-method comments that say Start or Stop "is not awaited" become conditional on no limit being given. The restart comment, which says WaitForStatus has no timeout and blocks as long as stopping takes, becomes conditional too. I'll also add param docs in the file's existing Chinese-comment style for the new argument.

A test should cover these cases. Open with a limit on the stopped test service returns true and the status is then exactly Running. Close with a limit returns true and the status is then Stopped. Restart with a limit returns true and leaves the service Running. Close with a limit on a service that is already stopped still returns true. Calls with no limit should keep returning what they return today, so the existing assertions stay valid.

@@ -1,10 +1,13 @@
 /*
  * Starts, stops, restarts and reads the state of Windows services by name through
- * ServiceController. Those calls turn any exception into false, 0 or a fixed text. Installing,
+ * ServiceController. Those calls turn any exception into false, 0 or a fixed text. Start, stop
+ * and restart can also wait, up to a timeout the caller gives, for the service to reach Running
+ * or Stopped, and then report false if it does not get there in time. Installing,
  * uninstalling and reading a service name from an assembly file go through LocalLoader:
  * LoadAssembly first, then the action, then Unload in a finally block. Exceptions from that path
  * still reach the caller.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,18 +23,21 @@
         /// <summary>
         /// 开启服务
         /// </summary>
-        public static bool SystemServiceOpen(string serviceName)
-        {
-            // True means Start was requested or the service was already running; Start does not
-            // wait for Running. Any exception, such as an unknown name, gives false.
+        /// <param name="serviceName">服务名</param>
+        /// <param name="waitTimeout">等待服务进入运行状态的最长时间；为 null 时不等待</param>
+        public static bool SystemServiceOpen(string serviceName, TimeSpan? waitTimeout = null)
+        {
+            // Without waitTimeout, true means Start was requested or the service was already
+            // running; Start is not awaited. With waitTimeout, true also means Running was reached
+            // within that time. Any exception, such as an unknown name, gives false.
             try
             {
                 using (ServiceController control = new ServiceController(serviceName))
                 {
                     if (control.Status != ServiceControllerStatus.Running)
                         control.Start();
-                }
-                return true;
+                    return WaitForServiceStatus(control, ServiceControllerStatus.Running, waitTimeout);
+                }
             }
             catch
             {
@@ -41,9 +47,13 @@
         /// <summary>
         /// 停止服务
         /// </summary>
-        public static bool SystemServiceClose(string serviceName)
-        {
-            // Also returns true when the service was not running; Stop is not awaited.
+        /// <param name="serviceName">服务名</param>
+        /// <param name="waitTimeout">等待服务进入停止状态的最长时间；为 null 时不等待</param>
+        public static bool SystemServiceClose(string serviceName, TimeSpan? waitTimeout = null)
+        {
+            // Also returns true when the service was not running. Without waitTimeout Stop is not
+            // awaited; with it, a service that is stopped here must reach Stopped within that
+            // time, or false is returned.
             try
             {
                 using (ServiceController control = new ServiceController(serviceName))
@@ -51,6 +61,7 @@
                     if (control.Status == ServiceControllerStatus.Running)
                     {
                         control.Stop();
+                        return WaitForServiceStatus(control, ServiceControllerStatus.Stopped, waitTimeout);
                     }
                 }
                 return true;
@@ -63,7 +74,9 @@
         /// <summary>
         /// 重新启动服务
         /// </summary>
-        public static bool SystemServiceReStart(string serviceName)
+        /// <param name="serviceName">服务名</param>
+        /// <param name="waitTimeout">停止和再次启动各自等待的最长时间；为 null 时停止不限时等待，启动不等待</param>
+        public static bool SystemServiceReStart(string serviceName, TimeSpan? waitTimeout = null)
         {
             // A service that is not Running is left as it is, yet true is still returned.
             try
@@ -74,10 +87,17 @@
                     if (control.Status == ServiceControllerStatus.Running)
                     {
                         control.Stop();
-                        // Start is issued only after Stopped is reached. WaitForStatus has no
-                        // timeout here, so this call blocks for as long as stopping takes.
-                        control.WaitForStatus(ServiceControllerStatus.Stopped);
+                        // Start is issued only after Stopped is reached. Without waitTimeout this
+                        // call blocks for as long as stopping takes. With it, false is returned if
+                        // Stopped is not reached in time, and Start is never issued.
+                        if (waitTimeout == null)
+                            control.WaitForStatus(ServiceControllerStatus.Stopped);
+                        else if (!WaitForServiceStatus(control, ServiceControllerStatus.Stopped, waitTimeout))
+                            return false;
                         control.Start();
+                        // The same timeout applies again, separately, to reaching Running, so the
+                        // whole call can wait up to twice waitTimeout.
+                        return WaitForServiceStatus(control, ServiceControllerStatus.Running, waitTimeout);
                     }
                 }
                 return true;
@@ -219,6 +239,25 @@
                 loader.Unload();
             }
         }
+        /// <summary>
+        /// 在给定时间内等待服务进入指定状态
+        /// </summary>
+        private static bool WaitForServiceStatus(ServiceController control, ServiceControllerStatus status, TimeSpan? timeout)
+        {
+            // No timeout means the caller does not want to wait, so the request alone counts.
+            if (timeout == null)
+                return true;
+            try
+            {
+                control.WaitForStatus(status, timeout.Value);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // Other exceptions reach the caller's catch, which also turns them into false.
+                return false;
+            }
+        }
     }
    
 }
